When a subscription already exists in the target, the importer keeps the ids that were added there. That rule is written out by hand eight times, twice for teams and six times for filters. The copies differ only in the list they touch, so a slip in one, such as reading one list and writing another or losing the negation, is easy to make and hard to spot. Please state the rule once and have every team and filter list follow it. Imported subscriptions must come out exactly as they do today, including order and the lack of de-duplication.

When a subscription already exists in the target, the importer carries over the ids that the identity map does not recognise as coming from the source. Each list does this with the same pair of statements: a `Where` over the existing list with a negated `ExistsInSource`, stored in an `unremapped...` variable, then an `AddRange` of that variable onto the matching destination list. This happens for `EmailTeams` and `WebhookTeams`, and again for `Users`, `Projects`, `ProjectGroups`, `Environments`, `Tenants` and `Tags`.

Nothing is wrong with the results. The trouble is that one rule exists as eight copies, and each copy names its list three times along long property paths: once to read, once in the variable and once to write. Crossing two lists of the same element type, say reading `Projects` and appending to `ProjectGroups`, would compile if both hold plain ids. Dropping the `!` in one copy would compile too, and would keep exactly the wrong ids for that list only.

I want the rule in one private static method, `KeepTargetOnlyIds`, which takes the destination list, the matching existing list and a test for whether an id exists in the source. The negation then lives in a single place, and each call is one line in which the two list names sit side by side, so a mismatch stands out. The callers keep their own null checks on `existing`, because that decision concerns the whole subscription and not a single list.

The simplest signature would take the context and two collections of strings, but the tenants rule that out. The tenant lambda passes `tenantId.Value` to `ExistsInSource`, while every other lambda passes the element itself, so tenants are probably a typed id and the others probably strings. Making the method generic and letting each caller supply the test handles both, and it leaves every `ExistsInSource` call with the same argument it has now. I prefer that to a string version plus a special case for tenants, which would bring back a second copy of the rule.

I also considered folding the remapping into the same method, since each list is remapped before it is merged. I am leaving that alone. `Remap` may well have different overloads for typed and untyped ids, and a generic call could not choose between them. Keeping the two steps apart also keeps the ordering requirement explicit: the append has to come after the remap, or target ids would be treated as source ids. The summary on the new method says that it expects a list that has already been remapped.

Inside the method I loop over the filtered ids and call `Add` on an `ICollection<T>`, instead of calling `AddRange`. The lists accept `AddRange` today, but that may be an instance method on a concrete type or an extension method, and `Add` on the standard interface does not depend on which it is. The lists are probably all `ICollection<T>`, and the build will confirm that. Ids are still appended one after another in the order of the existing list. The `Func` parameter needs `using System;`, which joins the imports at the top.

Take a destination `EmailTeams` of [T1] after remapping and an existing list of [T1, T9], where `ExistsInSource` is true for T1 and false for T9. The present `Where` yields [T9] and `AddRange` makes the destination [T1, T9]. In the new method the loop skips T1, adds T9, and the destination is again [T1, T9]. For tenants the same walk applies, with the test reading `tenantId.Value`, so a tenant known to the source is not appended and a target-only one is.

Duplicates deserve care, because tidying code like this invites a quiet `Distinct`. If the destination `Environments` already holds [E5] and the existing list holds [E5] with `ExistsInSource` false, the present code appends E5 again, and a list that permits repeats ends as [E5, E5]. The new method does the same, as it has no duplicate check either. The comment about this currently speaks of filter lists and `AddRange`, which would no longer be accurate, so I am moving it into the method and wording it for every list. An empty existing list still appends nothing, and that remark moves there as well.

In the two callers I introduce short locals for the destination and existing objects, so each call fits on one line. They only hold references to read the lists from, and the lists themselves are still changed in place. The method is private, so nothing outside the class can come to depend on it. `ImportOrder` refers to the importer only by its type, which stays as it is.

A test should import over an existing subscription in which each of the eight lists holds one id known to the source and one that is not, with distinct values per list. It should check that every destination list ends with its remapped ids followed by its own target-only id, and nothing from a neighbouring list. Distinct values matter, because a crossed pair of arguments is a mistake this shape still allows. A second case with no existing subscription should end with only the remapped ids.

@@ -6,6 +6,7 @@
  * destination list. Teams are handled before filters, but the two steps touch disjoint lists, so
  * their order does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
@@ -62,15 +63,30 @@
         if (existing is not null)
         {
             // Keep other Teams that may have been added in the destination.
-            var unremappedEmailTeams =
-                existing.EventNotificationSubscription.EmailTeams.Where(teamId => !context.IdentityMap.ExistsInSource(teamId));
             // For example, if the remapped destination holds [T1] and the existing list holds
             // [T9], where ExistsInSource("T9") is false, the result is [T1, T9].
-            destination.EventNotificationSubscription.EmailTeams.AddRange(unremappedEmailTeams);
+            var notification = destination.EventNotificationSubscription;
+            var existingNotification = existing.EventNotificationSubscription;
 
-            var unremappedWebhookTeams =
-                existing.EventNotificationSubscription.WebhookTeams.Where(teamId => !context.IdentityMap.ExistsInSource(teamId));
-            destination.EventNotificationSubscription.WebhookTeams.AddRange(unremappedWebhookTeams);
+            KeepTargetOnlyIds(notification.EmailTeams, existingNotification.EmailTeams, teamId => context.IdentityMap.ExistsInSource(teamId));
+            KeepTargetOnlyIds(notification.WebhookTeams, existingNotification.WebhookTeams, teamId => context.IdentityMap.ExistsInSource(teamId));
+        }
+    }
+
+    /// <summary>
+    /// Appends the existing ids that are unknown to the source to the matching destination list,
+    /// which must already have been remapped.
+    /// </summary>
+    static void KeepTargetOnlyIds<T>(
+        ICollection<T> destinationIds,
+        IEnumerable<T> existingIds,
+        Func<T, bool> existsInSource)
+    {
+        // There is no de-duplication, so a target-only id already present could appear twice. An
+        // empty existing list appends nothing, leaving the destination list unchanged.
+        foreach (var targetOnlyId in existingIds.Where(id => !existsInSource(id)))
+        {
+            destinationIds.Add(targetOnlyId);
         }
     }
 
@@ -91,36 +107,18 @@
         // Tags are remapped and merged back from the existing subscription, like the other filters.
         context.IdentityMap.Remap(sourceSpaceId, destination.EventNotificationSubscription.Filter.Tags);
         
-        // Filter lists use AddRange without de-duplication, so a target-only id already present
-        // could appear twice.
         if (existing != null)
         {
             // Keep other things that may have been added in the destination.
-            var unremappedUsers =
-                existing.EventNotificationSubscription.Filter.Users.Where(userId => !context.IdentityMap.ExistsInSource(userId));
-            destination.EventNotificationSubscription.Filter.Users.AddRange(unremappedUsers);
+            var filter = destination.EventNotificationSubscription.Filter;
+            var existingFilter = existing.EventNotificationSubscription.Filter;
 
-            var unremappedProjects =
-                existing.EventNotificationSubscription.Filter.Projects.Where(projectId => !context.IdentityMap.ExistsInSource(projectId));
-            destination.EventNotificationSubscription.Filter.Projects.AddRange(unremappedProjects);
-
-            var unremappedProjectGroups =
-                existing.EventNotificationSubscription.Filter.ProjectGroups.Where(projectGroupId => !context.IdentityMap.ExistsInSource(projectGroupId));
-            destination.EventNotificationSubscription.Filter.ProjectGroups.AddRange(unremappedProjectGroups);
-
-            var unremappedEnvironments =
-                existing.EventNotificationSubscription.Filter.Environments.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId));
-            destination.EventNotificationSubscription.Filter.Environments.AddRange(unremappedEnvironments);
-
-            var unremappedTenants =
-                existing.EventNotificationSubscription.Filter.Tenants.Where(tenantId => !context.IdentityMap.ExistsInSource(tenantId.Value));
-            destination.EventNotificationSubscription.Filter.Tenants.AddRange(unremappedTenants);
-
-            var unremappedTags =
-                existing.EventNotificationSubscription.Filter.Tags.Where(tag => !context.IdentityMap.ExistsInSource(tag));
-            // An empty existing list appends nothing, leaving the remapped destination tags
-            // unchanged.
-            destination.EventNotificationSubscription.Filter.Tags.AddRange(unremappedTags);
+            KeepTargetOnlyIds(filter.Users, existingFilter.Users, userId => context.IdentityMap.ExistsInSource(userId));
+            KeepTargetOnlyIds(filter.Projects, existingFilter.Projects, projectId => context.IdentityMap.ExistsInSource(projectId));
+            KeepTargetOnlyIds(filter.ProjectGroups, existingFilter.ProjectGroups, projectGroupId => context.IdentityMap.ExistsInSource(projectGroupId));
+            KeepTargetOnlyIds(filter.Environments, existingFilter.Environments, environmentId => context.IdentityMap.ExistsInSource(environmentId));
+            KeepTargetOnlyIds(filter.Tenants, existingFilter.Tenants, tenantId => context.IdentityMap.ExistsInSource(tenantId.Value));
+            KeepTargetOnlyIds(filter.Tags, existingFilter.Tags, tag => context.IdentityMap.ExistsInSource(tag));
         }
     }
 }
